The Rechnungsausgangsbuch PDF closes with one totals row that adds up everything in the period: paid invoices, open ones and those marked Storno. Anyone reconciling the ledger with received payments has to pick the amounts out of the STATUS column and add them by hand.

Please show below the existing total how it divides into bezahlt, offen and Storno, each with its invoice count and its net, VAT and gross sums. States that do not occur in the period should not appear. The existing total, the invoice rows and their status texts must stay as they are.

The invoice ledger renders one row per invoice and then a single closing row: a label with the count, followed by the sums of SummeNetto, SummeMwSt and SummeBrutto over periodInvoices. That row is correct as a total, but it is the only figure the report gives. The comment beside it says openly that invoices with Zahlart "Storno" are included in the count and the sums, so a reader who wants to know what has actually been paid cannot take it from there.

The information is already on the page, only not added up. Every row works out a status text from Zahlart and ZahlungsDatum: "Storno" wins, then a payment date gives "bezahlt" with the date, and anything else is "offen". The gap is that this classification exists purely as a display string built inside the row loop, so nothing after the loop can sum by it.

A small example shows the effect. Take three invoices without VAT: 100.00 paid on 5 March 2024, 80.00 with neither payment date nor Storno, and 50.00 with Zahlart "Storno". Under the present lines and German formatting the report ends with "SUMME (3 Rechnungen)" and 230,00 € in the net and gross columns. That the open part is 80,00 € has to be worked out from the rows.

With the new lines the same three invoices still end in that 230,00 € row, and three more follow: "davon bezahlt (1)" with 100,00 €, "davon offen (1)" with 80,00 € and "davon Storno (1)" with 50,00 €. The VAT column shows 0,00 € in each. The three counts add up to the count in the total, and the amounts add up to its amounts, which is what makes the split useful for checking.

The tempting alternative is to leave Storno invoices out of the SUMME row. I decide against that. It would silently change a figure people may already have handed on, and it could be wrong: if a cancellation is booked with a counter-entry of negative amount, removing one side would distort the total. Whether the program books it that way still has to be checked, but a split beneath an unchanged total is right in either case.

Another route would be an extra optional parameter that switches the split on. GenerateRechnungsausgangsbuchPdfAsync already carries several optional parameters, and it is probably declared in an interface as well, so a new one would reach beyond this place. The additional rows contradict nothing in the report, so I see no reason to make them a choice. They appear whether isTaxExport is set or not.

The important design point is that row status and subtotals must never disagree. If I repeated the Zahlart and ZahlungsDatum conditions in three filtered sums, a later change to one copy would leave a row saying "offen" while its amount sat under "bezahlt". So I put the decision into one function, GetLedgerPaymentState, and let both the row text and the grouping go through it.

The wording follows the same idea. LedgerPaymentStateLabel supplies the German word for each state, and FormatLedgerPaymentStatus adds the date only for a paid invoice. For the first example invoice the row reads "bezahlt 05.03.24", the second reads "offen" and the third "Storno", precisely what the inline expression produces today. The date format stays dd.MM.yy, and the comparison with "Storno" stays exact and case-sensitive.

Precedence deserves attention. An invoice that was paid on 5 March 2024 and later marked "Storno" has both a payment date and that Zahlart. The present row shows "Storno" for it, and the new classification tests Zahlart first as well, so its amount lands in the Storno subtotal and not in the paid one. Getting this order the wrong way round would be the easiest mistake to make here.

The grouping runs over periodInvoices, the list that is already limited by BehandlungsDatum and that feeds the existing total. Nothing is filtered a second time. Grouping also deals with absent states without extra work: a state no invoice has forms no group, hence no row. A period in which everything is paid gets just "davon bezahlt", and an empty period keeps its lone total with a count of 0.

Row order should not depend on which invoice number happens to come first. I sort the groups by the enum value, and the enum is declared as paid, open, cancelled, so the order is the same in every report. The comment on the enum says that its order is the print order, because otherwise somebody could sort the members alphabetically and rearrange the PDF without noticing.

In the table each subtotal follows the layout of the total: a label spanning four columns, three right-aligned amounts and one empty cell. That fills eight columns, so the next state starts on a fresh row. The muted color and smaller top padding mark these rows as parts of the bold line above them. The table grows by at most three rows, which can push a nearly full last page over to another one; I accept that.

One limit of meaning remains. The split describes the state when the PDF is created, not on the last day of the period. An invoice for a December treatment paid in January counts as paid in a ledger printed in February. The status column already behaves like this, since it only asks whether ZahlungsDatum has a value, so the subtotals agree with the rows they summarize. Cutting off at endDate would be a different report.

For tests, SumByLedgerPaymentState is worth pinning down without rendering anything. The three-invoice example should give three entries in fixed order with counts of 1 and gross sums of 100, 80 and 50, whatever the input order. An invoice with both a payment date and "Storno" must count as cancelled only. A list of open invoices yields one entry, and an empty list none. FormatLedgerPaymentStatus should be checked against the three present status texts.

@@ -1,6 +1,7 @@
 /*
  * Builds ledger-style PDF reports with QuestPDF: an invoice table filtered by profile,
- * practitioner and service-date range, plus two further documents whose content is produced by
+ * practitioner and service-date range and closed by totals per payment state, plus two further
+ * documents whose content is produced by
  * ProcedureDocumentationScope and ProcessingRegisterScope. Each generator reads the practice
  * settings, resolves typography from its own default sizes via ResolvePdfTypography, and then
  * renders and writes the PDF inside Task.Run so the caller is not blocked. The static helpers
@@ -31,7 +32,8 @@
     /// <summary>
     /// Applies profile overrides to the settings, filters the invoices by profile, then by
     /// practitioner, then by BehandlungsDatum. It renders one landscape table row per remaining
-    /// invoice, followed by a totals row, and writes the result to targetPath.
+    /// invoice, followed by a totals row and one subtotal row per payment state that occurs
+    /// (bezahlt, offen, Storno), and writes the result to targetPath.
     /// </summary>
     public async Task GenerateRechnungsausgangsbuchPdfAsync(DateTime startDate, DateTime endDate, List<InvoiceEntity> allInvoices, Dictionary<string, string> patientNames, string targetPath, string profileId = "ALL", string profileName = "Alle Geschäftszweige", string practitionerFilter = "ALL", bool isTaxExport = false)
     {
@@ -123,6 +125,9 @@
             .OrderBy(i => i.RechnungsNummer)
             .ToList();
 
+        // Taken from the same list as the totals row, so the subtotals always add up to it.
+        var stateTotals = SumByLedgerPaymentState(periodInvoices);
+
         // Only a range from day 1 of month 1 to day 31 of month 12 in the same year is labelled as
         // a business year with that year number. Time parts are not checked, and any other range
         // prints both dates as dd.MM.yyyy.
@@ -156,10 +161,8 @@
                     // Falls back to GetFallbackPatientDisplayName when patientNames is null, the
                     // PatientId is blank, or the id is not in the dictionary.
                     string name = patientNames != null && !string.IsNullOrWhiteSpace(inv.PatientId) && patientNames.TryGetValue(inv.PatientId, out var n) ? n : inv.GetFallbackPatientDisplayName();
-                    // A Zahlart of "Storno" takes precedence over a payment date; otherwise a set
-                    // ZahlungsDatum shows as paid with its date, and anything else shows as
-                    // "offen".
-                    string status = inv.Zahlart == "Storno" ? "Storno" : inv.ZahlungsDatum.HasValue ? $"bezahlt {inv.ZahlungsDatum:dd.MM.yy}" : "offen";
+                    // Uses the same classification as the subtotal rows at the end of the table.
+                    string status = FormatLedgerPaymentStatus(inv);
                     table.Cell().BorderBottom(0.5f).BorderColor(ColorLine).PaddingVertical(3).Text(inv.RechnungsNummer);
                     table.Cell().BorderBottom(0.5f).BorderColor(ColorLine).PaddingVertical(3).Text($"{inv.RechnungsDatum:dd.MM.yy}");
                     // The column labelled LEISTUNG shows the service date that the period filter
@@ -173,12 +176,22 @@
                 }
                 // The label spans four columns, and with three sums and one empty cell it fills
                 // the eighth column. Invoices with Zahlart "Storno" are still included in the
-                // count and the sums.
+                // count and the sums of this row; the rows below it show their share separately.
                 table.Cell().ColumnSpan(4).PaddingTop(8).Text($"SUMME ({periodInvoices.Count} Rechnungen)").SemiBold();
                 table.Cell().PaddingTop(8).AlignRight().Text(PdfFormatCurrency(periodInvoices.Sum(i => i.SummeNetto))).SemiBold();
                 table.Cell().PaddingTop(8).AlignRight().Text(PdfFormatCurrency(periodInvoices.Sum(i => i.SummeMwSt))).SemiBold();
                 table.Cell().PaddingTop(8).AlignRight().Text(PdfFormatCurrency(periodInvoices.Sum(i => i.SummeBrutto))).SemiBold();
                 table.Cell().PaddingTop(8);
+                // Each subtotal fills the eight columns in the same way as the totals row. An
+                // empty period has no payment states and therefore no subtotal rows.
+                foreach (var stateTotal in stateTotals)
+                {
+                    table.Cell().ColumnSpan(4).PaddingTop(3).Text($"davon {stateTotal.Label} ({stateTotal.Count})").FontColor(ColorTextMuted);
+                    table.Cell().PaddingTop(3).AlignRight().Text(PdfFormatCurrency(stateTotal.Netto)).FontColor(ColorTextMuted);
+                    table.Cell().PaddingTop(3).AlignRight().Text(PdfFormatCurrency(stateTotal.MwSt)).FontColor(ColorTextMuted);
+                    table.Cell().PaddingTop(3).AlignRight().Text(PdfFormatCurrency(stateTotal.Brutto)).FontColor(ColorTextMuted);
+                    table.Cell().PaddingTop(3);
+                }
             });
             BuildProfessionalFooter(page, praxis, ColorLine, ColorTextMuted, false, 1f);
         })).GeneratePdf(targetPath));
@@ -315,6 +328,71 @@
     /// One decimal place, with a non-breaking space before the percent sign.
     /// </summary>
     internal static string PdfFormatPercentage(decimal v) => $"{v:N1}\u00A0%";
+
+    /// <summary>
+    /// Payment state of an invoice in the ledger. The declaration order is the order in which the
+    /// subtotal rows are printed.
+    /// </summary>
+    internal enum LedgerPaymentState
+    {
+        Paid,
+        Open,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Count and sums of all ledger invoices that share one payment state.
+    /// </summary>
+    internal readonly record struct LedgerStateTotal(
+        string Label, int Count, decimal Netto, decimal MwSt, decimal Brutto);
+
+    /// <summary>
+    /// A Zahlart of "Storno" takes precedence over a payment date; otherwise a set ZahlungsDatum
+    /// counts as paid, and anything else is open.
+    /// </summary>
+    internal static LedgerPaymentState GetLedgerPaymentState(InvoiceEntity inv)
+    {
+        if (inv.Zahlart == "Storno") return LedgerPaymentState.Cancelled;
+        return inv.ZahlungsDatum.HasValue ? LedgerPaymentState.Paid : LedgerPaymentState.Open;
+    }
+
+    /// <summary>
+    /// German wording of a payment state, shared by the status column and the subtotal rows.
+    /// </summary>
+    internal static string LedgerPaymentStateLabel(LedgerPaymentState state) => state switch
+    {
+        LedgerPaymentState.Cancelled => "Storno",
+        LedgerPaymentState.Paid => "bezahlt",
+        _ => "offen"
+    };
+
+    /// <summary>
+    /// Text of the status column: the state label, followed by the payment date if it is paid.
+    /// </summary>
+    internal static string FormatLedgerPaymentStatus(InvoiceEntity inv)
+    {
+        var state = GetLedgerPaymentState(inv);
+        string label = LedgerPaymentStateLabel(state);
+        return state == LedgerPaymentState.Paid ? $"{label} {inv.ZahlungsDatum:dd.MM.yy}" : label;
+    }
+
+    /// <summary>
+    /// Sums the invoices per payment state in the order of LedgerPaymentState. States without any
+    /// invoice are left out, so an empty input returns an empty list.
+    /// </summary>
+    internal static List<LedgerStateTotal> SumByLedgerPaymentState(IEnumerable<InvoiceEntity> invoices)
+    {
+        return invoices
+            .GroupBy(i => GetLedgerPaymentState(i))
+            .OrderBy(g => g.Key)
+            .Select(g => new LedgerStateTotal(
+                LedgerPaymentStateLabel(g.Key),
+                g.Count(),
+                g.Sum(i => i.SummeNetto),
+                g.Sum(i => i.SummeMwSt),
+                g.Sum(i => i.SummeBrutto)))
+            .ToList();
+    }
 
     /// <summary>
     /// Null or empty input returns an empty string. Each Replace swaps a normal space for a
